When a selected stock-move row cannot be deleted, the delete button handler stops, closes the progress dialog if there is one, and reloads the sheet. That clean-up is written out again under every refusal, and the livestock history refusal appears twice with the same message, once per slip type. A new check, or a change to the clean-up, can easily miss a copy and leave a dialog open or a stale sheet. Please have the clean-up and the livestock refusal each stated once. Users must see the same messages, in the same order, with the same rows refused.

The per-row checks in the delete loop all end the same way. After the message box, the code tests pd against null, closes it if it exists, calls RefreshSheet(true, -1) and returns. This sequence stands four times: once for the closing date, once for serials in use, and twice for livestock history. Nothing in it depends on which check failed, so the four copies are one rule written four times.

The livestock part repeats more than the clean-up. It calls StockRasingUtill.CheckUsingData with 20, midx and seq, then again with 6, midx and seq, and the two bodies are identical down to the message text. The only difference is the first argument. Anyone rewording that message, or altering what happens after it, has to notice that a twin sits right below. The code does not misbehave today; the weakness is that correct behaviour rests on keeping copies in step by hand.

I want a small private method, StopDelete, that takes the dialog and does the two clean-up steps, with each refusal calling it after its message. The two livestock calls then become one condition joined with ||. The method keeps the null test inside, because pd can be null at these points, and a caller should not have to remember that. It returns nothing, and the return statement stays in the handler, so a reader of the loop still sees plainly where it ends.

I considered passing the message text into the method as well, since every refusal shows one. The calls are not alike, though: the closing-date and serial messages pass the application product name as a caption, while the livestock message passes only its text. Folding them together would either give the livestock box a caption it does not have now or need an extra argument just to preserve the difference. A try/finally around the loop is another route, but it would also cover exceptions and the normal end of the loop, which changes more than this tidy-up should. Keeping the message boxes where they are and sharing only what is truly identical is the safer cut.

Order matters in two places. The message box is shown before the dialog closes, and the dialog closes before the sheet reloads; calling StopDelete straight after the message keeps both. In the livestock condition, type 20 must stay first. Because || short-circuits, a hit on 20 means type 6 is never queried, which is exactly what the early return achieves now. When 20 gives false, 6 is asked next, again as now.

Take a row with nidx 41 whose livestock history is in use only under type 6. Under the present lines the first call gives false, the second gives true, the message appears once, an existing dialog closes, the sheet reloads and the handler returns. Under the new lines the left operand is false, the right one is true, and the same single message and clean-up follow. If the row is in use under both types, both forms stop at 20 and show one message, not two. If neither type is in use, both forms carry on past the block.

For the closing date, take a row whose dealdate equals LastClosingDate. DateTime.Compare gives 0, the condition is <= 0, and the row is refused. With pd null, the present code skips Close and calls RefreshSheet(true, -1); StopDelete(null) does precisely that. With a dialog present, both close it first. The comparison itself is untouched, as is the serial condition that skips rows with an empty nidx.

Nothing outside this handler needs to follow, since the new method is private and the other code that opens this control has no part in the loop. The class is partial, so I still have to check that no sibling part already declares a StopDelete. A test should pin down that each refusal shows its own message once, that an existing dialog is closed, that the sheet reloads once, and that a hit on type 20 leaves type 6 unqueried. The null-dialog case deserves its own check, because that guard now lives in a single place for all the refusals.

@@ -343,9 +343,7 @@
                 if (DateTime.Compare((DateTime)rowView["dealdate"], GVar.ConfigDB.LastClosingDate) <= 0)
                 {
                     MessageBox.Show(Properties.Resources.Str06698 + "\n" + Properties.Resources.Str06699, GMod.GetApplicationProductName());
-                    if (pd != null)
-                        pd.Close();
-                    RefreshSheet(true, -1);
+                    StopDelete(pd);
 
                     return;
                 }
@@ -358,9 +356,7 @@
                     if (string.IsNullOrEmpty(rowView["nidx"].ToString()) == false && !Utill.CheckIsValid(Convert.ToInt32(rowView["nidx"].ToString()), 0, slipno, 0, -1))
                     {
                         MessageBox.Show("현재 사용 중인 시리얼이 있습니다.", GMod.GetApplicationProductName());
-                        if (pd != null)
-                            pd.Close();
-                        RefreshSheet(true, -1);
+                        StopDelete(pd);
 
                         return;
                     }
@@ -374,22 +370,12 @@
                     int midx = GMod.ConvertToInt(rowView["nidx"]);
                     int seq = 0;
 
-                    if (StockRasingUtill.CheckUsingData(20, midx, seq) == true)
+                    // Type 6 is queried only when type 20 has no hit.
+                    if (StockRasingUtill.CheckUsingData(20, midx, seq) == true
+                        || StockRasingUtill.CheckUsingData(6, midx, seq) == true)
                     {
                         MessageBox.Show("사용중인 축산물이력이 있어 수정 및 삭제가 불가능 합니다");
-                        if (pd != null)
-                            pd.Close();
-                        RefreshSheet(true, -1);
-
-                        return;
-                    }
-
-                    if (StockRasingUtill.CheckUsingData(6, midx, seq) == true)
-                    {
-                        MessageBox.Show("사용중인 축산물이력이 있어 수정 및 삭제가 불가능 합니다");
-                        if (pd != null)
-                            pd.Close();
-                        RefreshSheet(true, -1);
+                        StopDelete(pd);
 
                         return;
                     }
@@ -413,6 +399,20 @@
 
             RefreshSheet(true, -1);
             dataGrid1.Focus();
+        }
+
+        /// <summary>
+        /// Cleans up when btnDel_Click refuses a row and stops: closes the progress dialog, if one
+        /// was opened, and then refreshes the sheet. The caller shows its own message first and
+        /// returns afterwards.
+        /// </summary>
+        private void StopDelete(ProgressDialog pd)
+        {
+            // pd is null when no progress dialog was opened for the selection.
+            if (pd != null)
+                pd.Close();
+
+            RefreshSheet(true, -1);
         }
 
         /// <summary>
